GetEntity is the only way to obtain a domain entity for a second-level menu kind, and it always returns one shared object. Once a screen fills that object in, the next caller for the same kind receives the leftovers instead of a blank entity.

Please offer a CreateEntity(SecondMenuType) call that returns a new, blank entity every time, for every kind GetEntity covers, and null for the kinds it does not. GetEntity itself must go on returning its shared instance, since existing screens may depend on it. The two calls should not be able to disagree about which entity belongs to which kind.

The static constructor builds one domain entity per menu kind and stores the finished object in menuRelateEntity. GetEntity then returns whatever is stored under the key. The class comment is frank about the consequence: state set on a returned object is seen by every later caller for that menu kind. So the entity is blank only until somebody first writes to it, and after that nothing in this class can produce a blank one for the kind.

The cause is that the table keeps only results. The expression that knows how to build a department or a shift runs once inside the constructor and is then gone. A caller that holds only a SecondMenuType value and wants an untouched entity has to work out the concrete type for itself, which is exactly the knowledge this class exists to hold. What I need is to retain the means of construction next to the constructed object.

The most direct repair would be to make GetEntity build a new object on each call. I decide against that. Its sharing is documented, and some screen probably fetches the entity in one place, sets values on it, and fetches it again elsewhere expecting to find them. Such code would lose its values without any compile error. A separate CreateEntity gives callers the blank object when they ask for it, and each screen can move over once somebody has checked how it uses the shared one.

Another route is to take the shared object's runtime type and instantiate it by reflection inside CreateEntity. That would be shorter, but it turns a construction the compiler checks today into one that can only fail at run time, and it ties the new call to whatever the shared table happens to contain. A generic registration with a new() constraint has a milder form of the same issue, because it demands a public parameterless constructor, while the present lines only demand that the new expression compiles. Keeping each expression exactly as it stands, wrapped in an anonymous delegate, assumes nothing further about the entity classes.

I also want to avoid a second hand-kept list of fourteen kinds. If the shared objects and the creators were registered separately, somebody could add a kind to one and forget the other, and the two calls would quietly disagree. Each kind is therefore registered once, through a small private helper that runs the creator to obtain the shared instance and stores the same creator for later use. One line per kind feeds both tables, so their keys and their entity types always match.

For the delegate type I declare a small private one that returns object, instead of using Func<object>. It needs no additional using directive and does not depend on the framework version the project targets, which I would otherwise have to check. The anonymous delegate syntax is equally conservative. Since the delegate returns object, as GetEntity does, callers cast the result in the same way for both calls.

Take SecondMenuType.department. Under the present lines, two calls to GetEntity return the same Department reference, so a value set through the first is there when the second returns. Afterwards GetEntity still behaves that way, while two calls to CreateEntity return two different Department objects, neither of them the shared one. Writing to one of these has no effect on the others, apart from any static state the entity class might keep, which is outside what this class controls.

The edges follow GetEntity. For SecondMenuType.employeeReport, which has no entity, GetEntity returns null today, and CreateEntity returns null as well. Throwing there would make two neighbouring calls treat the same gap differently. SecondMenuType.workstate has an entity though no data-access object, so CreateEntity returns a new Workstate for it. The data-access objects stay outside this work: the need is for blank records to fill in, and nothing here suggests that those objects are used as such.

Registration keeps its order and its strictness. The helper still uses Dictionary.Add, so a kind registered twice still fails in the type initializer instead of silently replacing the earlier entry. Every entity is still constructed once at start-up for the shared table, so an entity constructor that throws shows itself at the same moment as before. The added cost is one delegate per kind, which is negligible. The class comment speaks of two tables, so it has to mention the third, and the GetEntity summary should say that mapped kinds are shared and point to the alternative.

A test should go through all fourteen entity kinds and check that CreateEntity returns a non-null object of the same runtime type as GetEntity, that two CreateEntity results are different references, and that neither is the shared instance. It should also pin that repeated GetEntity calls still return one reference, and that both calls return null for employeeReport and attendanceReport. Setting a property on a created Department and confirming that the shared one is unchanged would state the purpose most plainly, though the property to use has to be picked from the entity class.

@@ -2,7 +2,9 @@
  * Maps second-level menu kinds to objects built once in the static constructor. One table holds a
  * data-access object for each menu kind and the other a blank domain entity. Both getters return
  * the same shared instance on every call, so state set on a returned object is seen by every later
- * caller for that menu kind. The tables cover different keys: workstate has an entity but no
+ * caller for that menu kind. A third table holds a creator for each of those entities, which
+ * CreateEntity runs to give its caller a new blank one. The data-access and entity tables cover
+ * different keys: workstate has an entity but no
  * data-access object, and the two report kinds have data-access objects but no entity.
  */
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         // Fields
         private static Dictionary<SecondMenuType, object> menuRelateDALEntity;
         private static Dictionary<SecondMenuType, object> menuRelateEntity;
+        private static Dictionary<SecondMenuType, EntityCreator> menuRelateEntityCreator;
+
+        // Builds a new blank domain entity each time it is run.
+        private delegate object EntityCreator();
 
         // Methods
         static MenuMappingEntity()
@@ -30,6 +36,7 @@
             // this class would then throw TypeInitializationException.
             menuRelateDALEntity = new Dictionary<SecondMenuType, object>();
             menuRelateEntity = new Dictionary<SecondMenuType, object>();
+            menuRelateEntityCreator = new Dictionary<SecondMenuType, EntityCreator>();
             menuRelateDALEntity.Add(SecondMenuType.terminalMana, new BelviFen.DAL.DLL.Terminal.Terminal());
             menuRelateDALEntity.Add(SecondMenuType.comGroupType, new BelviFen.DAL.DLL.Employee.CmpGroup());
             menuRelateDALEntity.Add(SecondMenuType.payclass, new PayClass());
@@ -47,20 +54,30 @@
             menuRelateDALEntity.Add(SecondMenuType.employeeReport, new ReportTemplate());
             menuRelateDALEntity.Add(SecondMenuType.attendanceReport, new ReportTemplate());
             menuRelateDALEntity.Add(SecondMenuType.salaryExport, new BelviFen.DAL.DLL.Salary.SalarySoftware());
-            menuRelateEntity.Add(SecondMenuType.terminalMana, new BelviFen.DomainModel.Entities.Terminal());
-            menuRelateEntity.Add(SecondMenuType.comGroupType, new BelviFen.DomainModel.Entities.CmpGroup());
-            menuRelateEntity.Add(SecondMenuType.payclass, new BelviFen.DomainModel.Entities.Payclass());
-            menuRelateEntity.Add(SecondMenuType.paycode, new BelviFen.DomainModel.Entities.Paycode());
-            menuRelateEntity.Add(SecondMenuType.shift, new BelviFen.DomainModel.Entities.Shift());
-            menuRelateEntity.Add(SecondMenuType.schedule, new BelviFen.DomainModel.Entities.Schedule());
-            menuRelateEntity.Add(SecondMenuType.workcode, new BelviFen.DomainModel.Entities.Workcode());
-            menuRelateEntity.Add(SecondMenuType.workstate, new BelviFen.DomainModel.Entities.Workstate());
-            menuRelateEntity.Add(SecondMenuType.company, new BelviFen.DomainModel.Entities.Company());
-            menuRelateEntity.Add(SecondMenuType.department, new BelviFen.DomainModel.Entities.Department());
-            menuRelateEntity.Add(SecondMenuType.employee, new BelviFen.DomainModel.Entities.Employee());
-            menuRelateEntity.Add(SecondMenuType.user, new BelviFen.DomainModel.Entities.User());
-            menuRelateEntity.Add(SecondMenuType.role, new BelviFen.DomainModel.Entities.Role());
-            menuRelateEntity.Add(SecondMenuType.salaryExport, new BelviFen.DomainModel.Entities.SalarySoftware());
+            AddEntity(SecondMenuType.terminalMana, delegate { return new BelviFen.DomainModel.Entities.Terminal(); });
+            AddEntity(SecondMenuType.comGroupType, delegate { return new BelviFen.DomainModel.Entities.CmpGroup(); });
+            AddEntity(SecondMenuType.payclass, delegate { return new BelviFen.DomainModel.Entities.Payclass(); });
+            AddEntity(SecondMenuType.paycode, delegate { return new BelviFen.DomainModel.Entities.Paycode(); });
+            AddEntity(SecondMenuType.shift, delegate { return new BelviFen.DomainModel.Entities.Shift(); });
+            AddEntity(SecondMenuType.schedule, delegate { return new BelviFen.DomainModel.Entities.Schedule(); });
+            AddEntity(SecondMenuType.workcode, delegate { return new BelviFen.DomainModel.Entities.Workcode(); });
+            AddEntity(SecondMenuType.workstate, delegate { return new BelviFen.DomainModel.Entities.Workstate(); });
+            AddEntity(SecondMenuType.company, delegate { return new BelviFen.DomainModel.Entities.Company(); });
+            AddEntity(SecondMenuType.department, delegate { return new BelviFen.DomainModel.Entities.Department(); });
+            AddEntity(SecondMenuType.employee, delegate { return new BelviFen.DomainModel.Entities.Employee(); });
+            AddEntity(SecondMenuType.user, delegate { return new BelviFen.DomainModel.Entities.User(); });
+            AddEntity(SecondMenuType.role, delegate { return new BelviFen.DomainModel.Entities.Role(); });
+            AddEntity(SecondMenuType.salaryExport, delegate { return new BelviFen.DomainModel.Entities.SalarySoftware(); });
+        }
+
+        /// <summary>
+        /// Registers a menu kind for both GetEntity and CreateEntity, so the two always cover the
+        /// same kinds with the same entity types.
+        /// </summary>
+        private static void AddEntity(SecondMenuType smt, EntityCreator creator)
+        {
+            menuRelateEntity.Add(smt, creator());
+            menuRelateEntityCreator.Add(smt, creator);
         }
 
         /// <summary>
@@ -79,7 +96,8 @@
 
         /// <summary>
         /// Unlike GetDALEntity, an unmapped kind here, such as employeeReport or attendanceReport,
-        /// yields null, so the result needs a null check.
+        /// yields null, so the result needs a null check. A mapped kind yields the shared
+        /// instance; CreateEntity gives a blank one that no other caller holds.
         /// </summary>
         public static object GetEntity(SecondMenuType smt)
         {
@@ -89,5 +107,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds a new blank entity on every call, of the same type GetEntity returns for that
+        /// kind. An unmapped kind yields null, as it does there.
+        /// </summary>
+        public static object CreateEntity(SecondMenuType smt)
+        {
+            if (menuRelateEntityCreator.ContainsKey(smt))
+            {
+                return menuRelateEntityCreator[smt]();
+            }
+            return null;
+        }
     }
 }
